The answers for entering the game, creating a role and reconnecting each arrive as a series of messages tied together by a load id, but the parser treats every message on its own. A client that wants a loading indicator, or wants to know whether a load has really finished, has to do that bookkeeping again in each handler method. Let a caller of the parser find out which load is under way, how many of its messages have arrived, whether any belonged to another load, and whether it is complete. Existing parse calls, handler calls and the message layout must stay as they are.

The parser is stateless. It builds a reader over the buffer, switches on the id, and each case reads its fields and calls the matching handler method in one statement. For most messages that is all there is to do. For the three load answers it is not, because enter-game, create-role and the Xcode reconnect each spread one logical answer over several ids, from a Send1 to a SendOver, and the only link between those messages is the first int of each one.

That int is read and handed straight to the handler, and nothing else looks at it. A client that wants to say "loading, four messages in" or "this load is done" has to remember the id from Send1, compare it in every later method and react in SendOver. There are six such cases for enter-game, three for create-role and six for reconnect, so the same bookkeeping lands in fifteen handler methods. The parser is the one place all of them pass through, which makes it the natural home for it.

I want a small object that the caller keeps for a session and passes to the parser. It holds the load id of the last Send1, the number of messages counted for that load, the number of stray ones, and whether a load is open. Completeness follows from those values: at least one message has been counted and no load is open any more. It needs no stored flag that could drift away from the rest.

The alternative closest to hand is to extend the handler interface with progress callbacks. That would break every class that implements it, for a feature some of them will not want. Putting the state in static fields of the parser would avoid a new argument, but two sessions would then overwrite each other's load, and the parser already takes a session id, so more than one session is probably possible. An object owned by the caller has neither problem.

The existing three-argument Parse has to keep working, including where somebody turns it into a delegate, so I prefer a second overload to an optional parameter. The short form forwards to the long one with a throwaway progress object. That costs one small allocation per message, next to the reader that is already allocated for each message, and it spares every load case a null check. In the long form the argument is required, and the comment says so.

Inside the cases, the hook fits around the first read. C# evaluates arguments left to right, so wrapping the first ReadInt in a method that records the id and returns it unchanged leaves the order of all reads alone. The handler receives the same values as before, and the bytes consumed are the same. It also means the progress is up to date before the handler body runs, so a handler that holds the object can read a count that includes the message it has just been given.

There is a price for that order. If reading a later field of the same message throws, the message has already been counted although its handler never ran. I accept this: the exception still reaches the caller as it does today, and a session whose load data cannot be decoded has a bigger problem than a count that is one too high. Recording after the handler returns would avoid it, but would make the value stale exactly where it is most useful.

Take a series with ids 41, 41, 40 and 41 on Send1, Send2, Send7 and SendOver of enter-game. Under the present lines the handler gets four calls with those ids, Parse returns true four times, and nobody notices the 40 unless the handler checks. With the new lines the handler gets the same four calls and the same return values. The progress reads one message after Send1 and two after Send2, then one stray and still two after Send7. After SendOver it reads three messages, one stray, not loading and complete.

The open flag matters for a second example. On a fresh progress object the stored id is 0, so comparing ids alone would let a SendOver with id 0 and no preceding Send1 pass as the end of a load. Because a message only belongs when a load is open and the id matches, that SendOver counts as one stray and the progress does not report completion. The same rule sorts out a late message that repeats the right id after its load has closed.

A stray message is counted but never held back. Dropping it would change what handlers see today, and whether a mismatch is harmless is for the game to decide. A new Send1 always starts over, whichever of the three series it belongs to, and clears both counts. This relies on Send1 being the first message of its series; the naming suggests it, but the sending side still has to be checked for that.

The failure messages, such as the one for reconnect, read an error value and no load id, so I leave them alone. If a session drops in the middle of a load, the progress stays in the loading state until the next Send1, or until the caller begins with a new object. That is an honest answer, since the load really did not finish, and the class comment asks for one object per session. The summary of the enclosing class also has to mention the third thing it now contains.

Tests should pin down a full enter-game series with matching ids, ending complete at six messages when each id occurs once, and a create-role series ending at three. They should cover a foreign id in the middle, a foreign SendOver that leaves the load open, and a second Send1 that resets the counts. One more should feed the same buffers through both forms of Parse and compare the handler arguments and results, because unchanged decoding is the promise existing callers depend on.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// The incoming side: a handler interface and a parser that decodes a message and calls the
-    /// matching handler method.
+    /// The incoming side: a handler interface, a parser that decodes a message and calls the
+    /// matching handler method, and a progress object that follows the multi-part loads.
     /// </summary>
     public static class ClientRequest
     {
@@ -119,16 +119,66 @@
         }
 
         /// <summary>
+        /// Follows one load, the series of messages under one loadguid that a Send1 opens and a
+        /// SendOver closes. Keep one per session and pass it to every Parse call. It only counts;
+        /// the handler is called for stray messages as well.
+        /// </summary>
+        public sealed class LoadProgress
+        {
+            /// <summary>The loadguid of the last Send1; meaningless while PartCount is 0.</summary>
+            public int LoadGuid { get; private set; }
+            /// <summary>Messages of this load so far, Send1 and SendOver included.</summary>
+            public int PartCount { get; private set; }
+            /// <summary>Messages since the last Send1 that did not belong to an open load.</summary>
+            public int StrayCount { get; private set; }
+            public bool IsLoading { get; private set; }
+            public bool IsComplete { get { return PartCount > 0 && !IsLoading; } }
+
+            // Each method returns the loadguid unchanged, so Parse can wrap it around the read.
+            internal int Start(int loadguid)
+            {
+                LoadGuid = loadguid;
+                PartCount = 1;
+                StrayCount = 0;
+                IsLoading = true;
+                return loadguid;
+            }
+
+            internal int Add(int loadguid)
+            {
+                if (IsLoading && loadguid == LoadGuid) PartCount++;
+                else StrayCount++;
+                return loadguid;
+            }
+
+            internal int Finish(int loadguid)
+            {
+                Add(loadguid);
+                if (loadguid == LoadGuid) IsLoading = false;
+                return loadguid;
+            }
+        }
+
+        /// <summary>
         /// Decodes one received message into a call on an IReceiveRequest.
         /// </summary>
         public static class ReceiveRequest
         {
             /// <summary>
+            /// Parses without following loads, for callers that do not need the progress.
+            /// </summary>
+            public static bool Parse(IReceiveRequest handler, byte[] data, int sessionID)
+            {
+                return Parse(handler, data, sessionID, new LoadProgress());
+            }
+
+            /// <summary>
             /// The reader is built over the whole buffer and its Id picks the case. Each case reads
             /// the fields and calls the handler in one statement. It returns true once a handler
-            /// has been called, and false for any id that is not listed here.
-            /// </summary>
-            public static bool Parse(IReceiveRequest handler, byte[] data, int sessionID)
+            /// has been called, and false for any id that is not listed here. The messages of a
+            /// load are noted in progress, which must not be null, before their handler runs.
+            /// </summary>
+            public static bool Parse(IReceiveRequest handler, byte[] data, int sessionID, LoadProgress progress)
             {
                 ProtoReader r = new ProtoReader(data);
                 switch (r.Id)
@@ -150,19 +200,19 @@
                     case MsgId.LS2C_UserEnterGameFail: handler.On_LS2C_UserEnterGameFail(r.Read<PtKeyValueInfo>(), sessionID); return true;
                     // No field is read for this id.
                     case MsgId.AS2C_UserNeedCreateRole: handler.On_AS2C_UserNeedCreateRole(sessionID); return true;
-                    case MsgId.LS2C_UserEnterGameOK_Send1: handler.On_LS2C_UserEnterGameOK_Send1(r.ReadInt(), r.Read<PtCntUserRoleInfo>(), r.Read<PtCntUserSelfInfo>(), sessionID); return true;
-                    case MsgId.LS2C_UserEnterGameOK_Send2: handler.On_LS2C_UserEnterGameOK_Send2(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserGoodsList>(), sessionID); return true;
-                    case MsgId.LS2C_UserEnterGameOK_Send5: handler.On_LS2C_UserEnterGameOK_Send5(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserGatherList>(), sessionID); return true;
-                    case MsgId.LS2C_UserEnterGameOK_Send6: handler.On_LS2C_UserEnterGameOK_Send6(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserDogList>(), sessionID); return true;
-                    case MsgId.LS2C_UserEnterGameOK_Send7: handler.On_LS2C_UserEnterGameOK_Send7(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserAddBuffList>(), sessionID); return true;
+                    case MsgId.LS2C_UserEnterGameOK_Send1: handler.On_LS2C_UserEnterGameOK_Send1(progress.Start(r.ReadInt()), r.Read<PtCntUserRoleInfo>(), r.Read<PtCntUserSelfInfo>(), sessionID); return true;
+                    case MsgId.LS2C_UserEnterGameOK_Send2: handler.On_LS2C_UserEnterGameOK_Send2(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserGoodsList>(), sessionID); return true;
+                    case MsgId.LS2C_UserEnterGameOK_Send5: handler.On_LS2C_UserEnterGameOK_Send5(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserGatherList>(), sessionID); return true;
+                    case MsgId.LS2C_UserEnterGameOK_Send6: handler.On_LS2C_UserEnterGameOK_Send6(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserDogList>(), sessionID); return true;
+                    case MsgId.LS2C_UserEnterGameOK_Send7: handler.On_LS2C_UserEnterGameOK_Send7(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserAddBuffList>(), sessionID); return true;
                     // All three ints are read positionally: loadguid, cashbuygoldtimes, then
                     // encryptKey.
-                    case MsgId.LS2C_UserEnterGameOK_SendOver: handler.On_LS2C_UserEnterGameOK_SendOver(r.ReadInt(), r.ReadInt(), r.ReadInt(), sessionID); return true;
+                    case MsgId.LS2C_UserEnterGameOK_SendOver: handler.On_LS2C_UserEnterGameOK_SendOver(progress.Finish(r.ReadInt()), r.ReadInt(), r.ReadInt(), sessionID); return true;
                     case MsgId.S2C_WillDisconnect: handler.On_S2C_WillDisconnect(r.ReadByte(), r.ReadString(), sessionID); return true;
                     case MsgId.LS2C_UserCreateRoleFail: handler.On_LS2C_UserCreateRoleFail(r.Read<PtKeyValueInfo>(), r.Read<PtUserRoleCreateInfo>(), sessionID); return true;
-                    case MsgId.LS2C_UserCreateRoleOK_Send1: handler.On_LS2C_UserCreateRoleOK_Send1(r.ReadInt(), r.Read<PtCntUserRoleInfo>(), r.Read<PtCntUserSelfInfo>(), sessionID); return true;
-                    case MsgId.LS2C_UserCreateRoleOK_Send2: handler.On_LS2C_UserCreateRoleOK_Send2(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserGoodsList>(), sessionID); return true;
-                    case MsgId.LS2C_UserCreateRoleOK_SendOver: handler.On_LS2C_UserCreateRoleOK_SendOver(r.ReadInt(), r.ReadInt(), r.ReadInt(), sessionID); return true;
+                    case MsgId.LS2C_UserCreateRoleOK_Send1: handler.On_LS2C_UserCreateRoleOK_Send1(progress.Start(r.ReadInt()), r.Read<PtCntUserRoleInfo>(), r.Read<PtCntUserSelfInfo>(), sessionID); return true;
+                    case MsgId.LS2C_UserCreateRoleOK_Send2: handler.On_LS2C_UserCreateRoleOK_Send2(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserGoodsList>(), sessionID); return true;
+                    case MsgId.LS2C_UserCreateRoleOK_SendOver: handler.On_LS2C_UserCreateRoleOK_SendOver(progress.Finish(r.ReadInt()), r.ReadInt(), r.ReadInt(), sessionID); return true;
                     case MsgId.LS2C_UserHasExpiredGoods: handler.On_LS2C_UserHasExpiredGoods(sessionID); return true;
                     case MsgId.LS2C_UserGoodsExpired: handler.On_LS2C_UserGoodsExpired(r.Read<PtCntUserGoodsInfo>(), sessionID); return true;
                     case MsgId.LS2C_DogEquipExpired: handler.On_LS2C_DogEquipExpired(r.ReadInt(), r.ReadInt(), r.ReadString(), sessionID); return true;
@@ -179,14 +229,14 @@
                     case MsgId.LS2C_HasContinousLoginAward: handler.On_LS2C_HasContinousLoginAward(r.ReadInt(), r.ReadInt(), r.ReadInt(), r.ReadInt(), r.ReadInt(), sessionID); return true;
                     case MsgId.LS2C_VipChanged: handler.On_LS2C_VipChanged(r.ReadByte(), sessionID); return true;
                     case MsgId.LS2C_Reload4ReconnUseXcodeFail: handler.On_LS2C_Reload4ReconnUseXcodeFail(r.Read<PtKeyValueInfo>(), sessionID); return true;
-                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send1: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send1(r.ReadInt(), r.Read<PtCntUserRoleInfo>(), r.Read<PtCntUserSelfInfo>(), sessionID); return true;
-                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send2: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send2(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserGoodsList>(), sessionID); return true;
-                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send5: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send5(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserGatherList>(), sessionID); return true;
-                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send6: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send6(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserDogList>(), sessionID); return true;
-                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send7: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send7(r.ReadInt(), r.ReadByte(), r.Read<PtCntUserAddBuffList>(), sessionID); return true;
+                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send1: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send1(progress.Start(r.ReadInt()), r.Read<PtCntUserRoleInfo>(), r.Read<PtCntUserSelfInfo>(), sessionID); return true;
+                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send2: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send2(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserGoodsList>(), sessionID); return true;
+                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send5: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send5(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserGatherList>(), sessionID); return true;
+                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send6: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send6(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserDogList>(), sessionID); return true;
+                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_Send7: handler.On_LS2C_Reload4ReconnUseXcodeOK_Send7(progress.Add(r.ReadInt()), r.ReadByte(), r.Read<PtCntUserAddBuffList>(), sessionID); return true;
                     // Only two ints are read here, not three as in the enter-game and create-role
                     // SendOver cases.
-                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_SendOver: handler.On_LS2C_Reload4ReconnUseXcodeOK_SendOver(r.ReadInt(), r.ReadInt(), sessionID); return true;
+                    case MsgId.LS2C_Reload4ReconnUseXcodeOK_SendOver: handler.On_LS2C_Reload4ReconnUseXcodeOK_SendOver(progress.Finish(r.ReadInt()), r.ReadInt(), sessionID); return true;
                     case MsgId.LS2C_GetCurrSvrTimeResult: handler.On_LS2C_GetCurrSvrTimeResult(r.ReadString(), sessionID); return true;
                     case MsgId.LS2C_UpdateCurrSvrTime: handler.On_LS2C_UpdateCurrSvrTime(r.ReadString(), sessionID); return true;
                 }
